Reading the Id or the Activities of an ActivityManagerData for the first time is not safe when several threads do it at once. Two readers can come away with different ids for the same activity, or with different queues, so that work put into one of them is silently lost. An id or queue assigned while another thread is doing that first read can also be overwritten. Every reader should get the same id and the same queue, and an assigned value should survive. Single-threaded behaviour and the serialized data must stay as they are.

Both getters fill their backing field on first read, and both do it as a plain check followed by a plain write. For Id, the getter tests `string.IsNullOrEmpty(_id)`, assigns a new GUID string, and then reads the field again to return it. Activities does the same with a null test and a new queue. Nothing ties the check to the write, so two threads can both pass the check before either has written. The comment in the Id getter promises that a GUID is assigned once and stays stable across later reads, and that promise only holds for one thread at a time.

The class is clearly meant for a setting where this matters. It carries an `IsParallel` flag, and instances are handed to the machine server service through `AddActivity`. Probably more than one thread then looks at the same instance, though whether a first read really coincides with another depends on callers I still have to check. The damage would be hard to trace either way: an activity registered under one id and later looked up under another, or an action placed in a queue that the object no longer refers to.

Take an instance whose `_id` is null. Thread A passes the check, thread B passes it too, A writes GUID g1 and returns g1, then B writes g2 and returns g2. A now holds an id that the object does not have. With the new getter both threads read null and both create a GUID, but only one exchange finds null still in the field. If A wins, its exchange returns null and A returns g1; B's exchange returns g1, the loop sees a non-empty value, and B returns g1 as well.

The second case is an assignment that lands in the middle. `_id` is null, A passes the check, another thread sets Id to "42", and A then stores its GUID on top, so "42" is gone. Under the new lines A's exchange compares against the null it read earlier, finds "42", leaves the field alone and returns "42". For Activities the picture is the same, with a queue in place of the string: a queue assigned in that window is kept and returned instead of being replaced by an empty one.

I considered a lock, and also creating both values up front in field initialisers. Neither suits a `[DataContract]` type, because the data contract serializer normally creates instances without running constructors or initialisers. A private lock object would be null on a deserialized instance, and eagerly created values would be missing there too. `Lazy<T>` in an initialiser has the same flaw and sits badly with a settable property. `Interlocked.CompareExchange` works directly on the existing fields and needs no extra state, only the `System.Threading` import.

The Id getter needs a little more care than the queue, because an empty string counts as unset just as null does. The exchange therefore compares against the exact reference that was read, not against null. If the field moves from null to an empty string in between, the exchange fails, the loop sees another empty value and tries again, so the caller never gets an empty id. For the queue a single attempt is enough: the exchange returns either the queue already there or null, and null means the one just created is now in place. Returning the local also means that a null assigned afterwards cannot leak out to the reader.

The cost is that a losing thread builds a GUID or queue that is thrown away. That is harmless for a GUID, and for the queue it presumes a constructor without side effects, which is worth confirming. This also only guarantees that everyone shares one queue; whether that queue tolerates concurrent use is a question for its own type.

A test should release many threads together on a fresh instance and assert that they all obtain one id and one queue reference, both equal to what a later read gives, repeated over many instances since the window is small. Single-threaded cases should pin that null and empty ids both yield a stable GUID and that an assigned id comes back untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 using AlraLio.Common.Contracts;
 using AlraLio.Common.Contracts.Dtos;
 using AlraLio.Core.Common.Utils;
@@ -16,7 +17,8 @@
     public class ActivityManagerData : DataContractBase
     {
         /// <summary>
-        /// Backing field for Id; an empty value is replaced lazily by a new GUID.
+        /// Backing field for Id; an empty value is replaced lazily by a new GUID. The replacement is
+        /// atomic, because several threads may read Id for the first time at once.
         /// </summary>
         private string _id;
 
@@ -26,10 +28,17 @@
             get
             {
                 // Reading Id assigns a GUID once, so the value stays stable across later reads and
-                // is serialized with the data.
-                if (string.IsNullOrEmpty(_id))
-                    _id = Guid.NewGuid().ToString();
-                return _id;
+                // is serialized with the data. The exchange only succeeds while the field still holds
+                // the empty value read before, so concurrent readers agree on one GUID and an id
+                // assigned in the meantime is kept.
+                string current = _id;
+                while (string.IsNullOrEmpty(current))
+                {
+                    string created = Guid.NewGuid().ToString();
+                    string previous = Interlocked.CompareExchange(ref _id, created, current);
+                    current = ReferenceEquals(previous, current) ? created : previous;
+                }
+                return current;
             }
             set
             {
@@ -62,7 +71,8 @@
         public bool IsParallel { get; set; }
 
         /// <summary>
-        /// Backing field for Activities, created on first access so callers never see null.
+        /// Backing field for Activities, created on first access so callers never see null. The
+        /// creation is atomic, so all threads share the same queue.
         /// </summary>
         private AlraLioQueue<AlraLioActionBase> _activities;
 
@@ -71,9 +81,15 @@
         {
             get
             {
-                if (_activities == null)
-                    _activities = new AlraLioQueue<AlraLioActionBase>();
-                return _activities;
+                AlraLioQueue<AlraLioActionBase> current = _activities;
+                if (current == null)
+                {
+                    // Only the first thread stores its queue; the others drop theirs and use the
+                    // stored one, so no action ends up in a queue that nobody else can see.
+                    AlraLioQueue<AlraLioActionBase> created = new AlraLioQueue<AlraLioActionBase>();
+                    current = Interlocked.CompareExchange(ref _activities, created, null) ?? created;
+                }
+                return current;
             }
             set
             {
